Code that decides at run time whether the local assignment rules should apply has to branch at every call, because the campus lookup and its Uwmsn counterpart are separate methods. The branch is repeated for the Dept ID record, the long department name and the division, each in an async and a sync form. Let callers state that choice as a value when they make these three lookups. Existing methods must keep their signatures and results, and traces must keep today's operation names. The plain department name lookup stays out, since its two forms return different types.

The client offers its lookups in pairs. One member of a pair answers for the campus DeptID as it stands, and the other, with Uwmsn in its name, answers after the local assignment rules have been applied. The comment inside GetUwmsnAsync already says that it returns the same SFSDeptID type as Get, so that callers can handle both results with one code path. That holds for the result, but not for the call: the caller still has to pick a method name.

When the choice is fixed in the source, two names are fine. When it comes from a setting, a report option or a parameter of the calling code, every call site needs its own conditional, with the id, the version and the token repeated on both sides. Such a branch is easy to get wrong in one place out of several, and the mistake is quiet, because both methods return the same type and a swapped pair still compiles.

With example values, take the id "A123" and a flag that is true. Today the caller writes a conditional that ends in GetDivisionUwmsnAsync("A123") or GetDivisionAsync("A123"). With the new form the caller writes ResolveDivisionAsync("A123", true), which returns the task from GetDivisionUwmsnAsync("A123", null, default). With false it returns the task from GetDivisionAsync and the same three arguments. The answer is the same as before in both cases; only the place of the decision moves.

I want the new methods to forward to the existing public methods rather than to RestClient. The Get methods wrap their calls in a tracing scope, and a copy of that wrapping would need a scope name of its own or a conditional one. By forwarding, I leave exactly one scope per lookup, under the name it already has. If I opened a second scope around the forwarded call, each lookup would appear as two nested operations, which tells a reader of the trace nothing new.

The obvious shape would be an overload of the existing names with a bool in second position. I decide against it because of the literal default. GetDepartmentNameAsync takes a string apiVersion = null as its second parameter, and the other lookups have probably the same shape. A caller who writes default there and leaves out the cancellation token compiles today. With a bool overload beside it, default fits both string and bool, neither conversion is better, and the call becomes ambiguous. A separate name cannot disturb any call that exists.

Appending an optional bool to the present methods is no better. It changes the signature of virtual methods, so a subclass that overrides one of them stops compiling, and assemblies built against the old signature fail to find it. The program's main client also hands out a DeptIDClient through its DeptID property and its GetDeptIDClient method, so the type is in the hands of code outside this class. Purely additive members are the safe route.

A setting on the client as a whole is another possibility, for instance a constructor argument that turns the rules on. It would make the meaning of GetAsync depend on how the instance was built, while the Uwmsn methods would remain beside it with a fixed meaning. It also would not help code that needs both answers for the same id. The choice belongs to the single call, so it should travel as an argument of that call.

I use the prefix Resolve and a parameter called applyLocalRules. The parameter has no default value on purpose: the whole point of these methods is that the caller states the choice, and a silent default would bring back the doubt about which lookup is being made. A bool is enough because there are exactly two variants. An enum would read slightly better at the call site, but it adds a public type for a yes or no question.

The plain department name is the pair that does not fit. GetDepartmentNameAsync returns an SFSDeptID, whereas GetDepartmentNameUwmsn gives back a plain string. A combined method would have to return object, or extract the name from the model and build a new response, which goes beyond choosing between two calls. I leave that pair alone and say why in the comment that already points out the odd return type, so that the gap looks deliberate to the next person.

The async forms need no async keyword of their own. They do nothing after the call, so they can return the task they receive. The caller awaits the very task that the chosen method produced, with its result, its failure or its cancellation. A null deptid is therefore treated just as the chosen method treats it, and I add no check of my own. The version and the token go through untouched, including when the caller leaves them out.

Two existing comments need care. The one on the fields says that a mock must override every public method it uses, since the base implementations would fail on the null diagnostics. That stays true of the Get methods, but the Resolve methods touch neither the diagnostics nor RestClient. A subclass that overrides GetAsync can call the inherited ResolveAsync with false and reach its own override. The comment on RestClient says that the public methods only wrap each call in a scope, and that has to be narrowed to the Get methods too.

The new methods are virtual like the rest, so a test double can replace them directly if it wants to. That matters for mocking libraries which intercept all virtual members: there an unconfigured ResolveAsync would probably return the library's own default value rather than forward, unless the double is told to call the base. This is the usual behaviour for any virtual member, so I see no reason to treat these differently, but it is worth knowing when writing tests.

A test can use precisely that subclass route, through the protected constructor and without any network. The double overrides GetAsync and GetUwmsnAsync to record the call and return distinct responses. ResolveAsync with false should reach only the first, with true only the second, and in both cases the id, a version such as "1.0" and a particular token should arrive unchanged. The same check belongs to the sync form and to the long name and division pairs, because the likeliest slip is a crossed or mismatched name in one of the six conditionals.

The test should also pin down that the task returned by an async form is the same object that the override returned, which shows that nothing is wrapped around it. With the real diagnostics, a listener could confirm that a single scope appears per lookup. I consider that optional, since the new bodies contain nothing but the forwarding expression and have no means of opening a scope themselves.

@@ -13,14 +13,15 @@
     {
         /// <summary>
         /// A client built through the protected constructor leaves these fields and RestClient
-        /// null. A mock must therefore override every public method it uses, since the base
-        /// implementations would fail on the null diagnostics.
+        /// null. A mock must therefore override every public Get method it uses, since the base
+        /// implementations would fail on the null diagnostics. The Resolve methods only forward to
+        /// those Get methods, so they work on a mock that overrides the ones they reach.
         /// </summary>
         private readonly Azure.Core.Pipeline.ClientDiagnostics _clientDiagnostics;
         private readonly Azure.Core.Pipeline.HttpPipeline _pipeline;
 
         /// <summary>
-        /// This holds all request building and response handling. The public methods only wrap each
+        /// This holds all request building and response handling. The Get methods only wrap each
         /// call in a tracing scope, so changes to status or error handling belong there.
         /// </summary>
         internal DeptIDRestClient RestClient { get; }
@@ -153,7 +154,8 @@
             try
             {
                 // This call returns the same SFSDeptID type as Get, so callers can handle both
-                // results with one code path.
+                // results with one code path. ResolveAsync makes the choice between the two calls
+                // for callers who only know it at run time.
                 return await RestClient.GetUwmsnAsync(deptid, apiVersion, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
@@ -187,6 +189,38 @@
         }
 
         /// <summary>
+        /// Gets information about a specific Dept ID, with the local assignment rules applied or not as the caller chooses
+        /// </summary>
+        /// <param name="applyLocalRules"> True to look up as GetUwmsnAsync does, false to look up as GetAsync does. </param>
+        /// <param name="apiVersion"> The API version to use for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="deptid"/> is null. </exception>
+        /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        public virtual Task<Response<SFSDeptID>> ResolveAsync(string deptid, bool applyLocalRules, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            // No Resolve method opens a scope. The method it forwards to opens its own, so a
+            // trace shows one operation per lookup under the name of that method.
+            return applyLocalRules
+                ? GetUwmsnAsync(deptid, apiVersion, cancellationToken)
+                : GetAsync(deptid, apiVersion, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets information about a specific Dept ID, with the local assignment rules applied or not as the caller chooses
+        /// </summary>
+        /// <param name="applyLocalRules"> True to look up as GetUwmsn does, false to look up as Get does. </param>
+        /// <param name="apiVersion"> The API version to use for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="deptid"/> is null. </exception>
+        /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        public virtual Response<SFSDeptID> Resolve(string deptid, bool applyLocalRules, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            return applyLocalRules
+                ? GetUwmsn(deptid, apiVersion, cancellationToken)
+                : Get(deptid, apiVersion, cancellationToken);
+        }
+
+        /// <summary>
         /// Gets a department name associated with the DeptID
         /// </summary>
         /// <param name="apiVersion"> The API version to use for this operation. </param>
@@ -196,7 +230,9 @@
         public virtual async Task<Response<SFSDeptID>> GetDepartmentNameAsync(string deptid, string apiVersion = null, CancellationToken cancellationToken = default)
         {
             // This name lookup returns an SFSDeptID rather than a string, unlike the other name
-            // lookups below, so callers must read the name from the model.
+            // lookups below, so callers must read the name from the model. It has no Resolve form
+            // for the same reason: GetDepartmentNameUwmsn returns a string, so the two lookups
+            // share no result type.
             using var scope = _clientDiagnostics.CreateScope("DeptIDClient.GetDepartmentName");
             scope.Start();
             try
@@ -374,6 +410,36 @@
         }
 
         /// <summary>
+        /// Gets the department name output from PeopleSoft directly, with the local assignment rules applied or not as the caller chooses
+        /// </summary>
+        /// <param name="applyLocalRules"> True to look up as GetDepartmentNameLongUwmsnAsync does, false to look up as GetDepartmentNameLongAsync does. </param>
+        /// <param name="apiVersion"> The API version to use for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="deptid"/> is null. </exception>
+        /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        public virtual Task<Response<string>> ResolveDepartmentNameLongAsync(string deptid, bool applyLocalRules, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            return applyLocalRules
+                ? GetDepartmentNameLongUwmsnAsync(deptid, apiVersion, cancellationToken)
+                : GetDepartmentNameLongAsync(deptid, apiVersion, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the department name output from PeopleSoft directly, with the local assignment rules applied or not as the caller chooses
+        /// </summary>
+        /// <param name="applyLocalRules"> True to look up as GetDepartmentNameLongUwmsn does, false to look up as GetDepartmentNameLong does. </param>
+        /// <param name="apiVersion"> The API version to use for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="deptid"/> is null. </exception>
+        /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        public virtual Response<string> ResolveDepartmentNameLong(string deptid, bool applyLocalRules, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            return applyLocalRules
+                ? GetDepartmentNameLongUwmsn(deptid, apiVersion, cancellationToken)
+                : GetDepartmentNameLong(deptid, apiVersion, cancellationToken);
+        }
+
+        /// <summary>
         /// Gets the Division associated with a DeptId as defined in PeopleSoft.  Additional APIs can be used to retrieve the parent division if required.
         /// </summary>
         /// <param name="apiVersion"> The API version to use for this operation. </param>
@@ -466,5 +532,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gets the Division associated with a DeptId, with the local assignment rules applied or not as the caller chooses
+        /// </summary>
+        /// <param name="applyLocalRules"> True to look up as GetDivisionUwmsnAsync does, false to look up as GetDivisionAsync does. </param>
+        /// <param name="apiVersion"> The API version to use for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="deptid"/> is null. </exception>
+        /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        public virtual Task<Response<string>> ResolveDivisionAsync(string deptid, bool applyLocalRules, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            return applyLocalRules
+                ? GetDivisionUwmsnAsync(deptid, apiVersion, cancellationToken)
+                : GetDivisionAsync(deptid, apiVersion, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets the Division associated with a DeptId, with the local assignment rules applied or not as the caller chooses
+        /// </summary>
+        /// <param name="applyLocalRules"> True to look up as GetDivisionUwmsn does, false to look up as GetDivision does. </param>
+        /// <param name="apiVersion"> The API version to use for this operation. </param>
+        /// <param name="cancellationToken"> The cancellation token to use. </param>
+        /// <exception cref="ArgumentNullException"> <paramref name="deptid"/> is null. </exception>
+        /// <exception cref="RequestFailedException"> Service returned a non-success status code. </exception>
+        public virtual Response<string> ResolveDivision(string deptid, bool applyLocalRules, string apiVersion = null, CancellationToken cancellationToken = default)
+        {
+            return applyLocalRules
+                ? GetDivisionUwmsn(deptid, apiVersion, cancellationToken)
+                : GetDivision(deptid, apiVersion, cancellationToken);
+        }
     }
 }
